Attribute lookups that take an XPath query cannot read XML whose elements live in a namespace. If the root declares a default namespace, a plain query such as /settings/window matches nothing, and a prefixed query fails because there is no way to say what the prefix means. Either way the caller silently gets an empty string, or the fallback number, as though the value were absent. Callers should be able to supply namespaces with a query, and to obtain them from a document's root declarations, with the default namespace reachable under a prefix they choose. Existing calls must behave as before.

The query-based lookups all come down to SelectSingleNode with a single argument, the XPath string. The XmlDocument form of GetAttributeValue does it on xmldoc, the XmlNode form does it on parentNode, and GetAttributeValueAsDouble forwards doc, xpath and attribute_name to the former. None of these signatures has a place for namespace information, so a caller with a namespaced file has nothing to pass.

This matters because of how XPath 1.0 treats names. An unprefixed name in a query means an element in no namespace, never the document's default namespace. A prefixed name needs a binding supplied with the query; the declarations in the file are not consulted for it. With the one-argument call, an unprefixed query therefore finds nothing in a namespaced file, and a prefixed one throws.

Both failures are hard to notice. A null node returns string.Empty, and the comment in the XmlDocument form says that a bad XPath ends as an empty string too. In GetAttributeValueAsDouble the empty string then goes to double.Parse, which throws, and the catch leaves retVal at default_value. The caller sees a believable number and no hint that the query could never have matched.

Take a document of <settings xmlns="urn:example:settings"><window width="800" /></settings> and a lookup of width with a default of 640. Today /settings/window selects nothing and the result is 640. Writing /s:settings/s:window does not help: s is undefined, the query throws, and the result is again 640. With a namespace manager that binds s to urn:example:settings, the second query selects the window element, the attribute text is "800", and the result is 800.

I want the namespaces to be an optional last parameter on the three query-taking methods, defaulting to null. Separate overloads would also work, but GetAttributeValue already has forms that differ only in whether the first argument is an XmlDocument or an XmlNode, and more of them would make that harder to read. With a trailing optional parameter, a three-argument call still resolves between those two forms as it does now. It is a source-compatible change; an assembly compiled separately against the public methods would need a rebuild.

When no namespaces are given, the lookup should make exactly the same SelectSingleNode call as it does today. I put that choice in one private helper, SelectNode, so the two GetAttributeValue forms cannot drift apart. The helper does no catching of its own. A null parentNode or a malformed query still throws at the same stage of the lookup, so the comment in the XmlNode form about a null parent being caught stays true.

Taking a manager is enough in principle, but every caller would then have to build one, and the awkward part is the default namespace, which has no prefix in the file. GetRootNamespaces covers that: it reads the declarations on the root element and binds the default namespace to a prefix the caller names. A caller who wants a fixed URI, whatever the file declares, can still construct an XmlNamespaceManager and pass it directly.

I considered rewriting queries to use local-name(), or stripping namespaces before the lookup. Both make elements from different namespaces indistinguishable, and the first needs query text to be parsed and altered inside this utility. Detecting the root's namespace automatically and applying it to unprefixed names is worse still, since it changes what existing queries match. An explicit argument leaves the decision with whoever writes the query.

If the root has no xmlns attribute, GetAttribute returns an empty string, and I bind the chosen prefix to that empty URI instead of leaving it undefined. A query written as /s:settings/s:window then also matches a plain <settings><window width="800" /></settings>, so one query serves files with and without a namespace. An empty document has no root element and yields a manager with no added bindings, in which case a prefixed query falls back as a bad XPath does.

The chosen prefix may also be one the root declares itself. I bind the default namespace first and the declared prefixes afterwards, so the file's own meaning wins. With a root of <s:settings xmlns:s="urn:example:settings"> and s as the chosen prefix, s keeps pointing at urn:example:settings and is not reset to the empty URI. The cost is that a file declaring both a default namespace and an unrelated s hides the default one, and the caller has to pick another prefix. Only the root's declarations are collected; one made deeper down needs a manual AddNamespace on the returned manager, and I say so in the summary.

The attribute lookup itself stays as it is. Unprefixed attributes belong to no namespace even when their element is in one, so looking up width by name keeps working once the right element is found. The two-argument GetAttributeValue uses "." as its query, which contains no names, so it has no use for the new argument. Settings loading goes through LoadXDocument and SetSettingsXE, which work on XDocument and are not involved.

Tests should pin the 640 and 800 results above, including that the unprefixed query without namespaces still gives 640. They should run the prefixed query against a root with a default namespace, one with no namespace, and one that declares the same prefix itself, through both the XmlDocument and XmlNode forms. A prefix that is not bound should still give an empty string from GetAttributeValue and the default from GetAttributeValueAsDouble. A small document with no root element is worth one case for GetRootNamespaces, since it takes the early return.

@@ -90,15 +90,16 @@
         /// <param name="xpath">query to find specific element</param>
         /// <param name="attribute_name">value of 'name' attribute of desired node</param>
         /// <param name="default_value">value to be returned should attempt fail</param>
-        /// <returns></returns>
-        internal static double GetAttributeValueAsDouble(XmlDocument doc, string xpath, string attribute_name, double default_value)
+        /// <param name="namespaces">namespaces for the prefixes used in xpath, or null if it uses none</param>
+        /// <returns></returns>
+        internal static double GetAttributeValueAsDouble(XmlDocument doc, string xpath, string attribute_name, double default_value, XmlNamespaceManager namespaces = null)
         {
             // double.Parse uses the current culture, so "1.5" may fail under a comma-decimal
             // culture and return the default.
             double retVal = default_value;
             try
             {
-                string attVal = GetAttributeValue(doc, xpath, attribute_name);
+                string attVal = GetAttributeValue(doc, xpath, attribute_name, namespaces);
                 retVal = double.Parse(attVal);
             }
             catch { }
@@ -119,20 +120,70 @@
         }
 
         /// <summary>
+        /// Collects the namespaces declared on the root element, for use with xpath queries.
+        /// Declarations made on deeper elements are not included.
+        /// </summary>
+        /// <param name="xmldoc">.xml file</param>
+        /// <param name="default_prefix">prefix that stands for the default namespace in queries</param>
+        /// <returns></returns>
+        public static XmlNamespaceManager GetRootNamespaces(XmlDocument xmldoc, string default_prefix)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(xmldoc.NameTable);
+
+            // A document without a root element declares nothing.
+            XmlElement root = xmldoc.DocumentElement;
+            if (root == null)
+                return namespaces;
+
+            // An unprefixed name in XPath never means the default namespace, so that namespace
+            // needs a prefix. Without an xmlns attribute the prefix stands for "no namespace",
+            // so the same query also works on files that do not use namespaces.
+            namespaces.AddNamespace(default_prefix, root.GetAttribute("xmlns"));
+
+            // Prefixes declared by the file come last, so they keep the file's meaning even if
+            // one of them equals default_prefix.
+            foreach (XmlAttribute attrib in root.Attributes)
+            {
+                if (attrib.Prefix == "xmlns")
+                    namespaces.AddNamespace(attrib.LocalName, attrib.Value);
+            }
+
+            return namespaces;
+        }
+
+        /// <summary>
+        /// Finds the first node that matches the query, or null if there is none.
+        /// </summary>
+        /// <param name="parentNode">node the query is evaluated from</param>
+        /// <param name="xpath">query to find specific element</param>
+        /// <param name="namespaces">namespaces for the prefixes used in xpath, or null if it uses none</param>
+        /// <returns></returns>
+        private static XmlNode SelectNode(XmlNode parentNode, string xpath, XmlNamespaceManager namespaces)
+        {
+            // Exceptions are left to the caller. Without namespaces, any prefix in the query
+            // throws.
+            if (namespaces == null)
+                return parentNode.SelectSingleNode(xpath);
+
+            return parentNode.SelectSingleNode(xpath, namespaces);
+        }
+
+        /// <summary>
         /// Gets value of argument's parent
         /// </summary>
         /// <param name="xmldoc">.xml file</param>
         /// <param name="xpath">query to find specific element</param>
         /// <param name="attribute_name">value of 'name' attribute of desired node</param>
-        /// <returns></returns>
-        public static string GetAttributeValue(XmlDocument xmldoc, string xpath, string attribute_name)
+        /// <param name="namespaces">namespaces for the prefixes used in xpath, or null if it uses none</param>
+        /// <returns></returns>
+        public static string GetAttributeValue(XmlDocument xmldoc, string xpath, string attribute_name, XmlNamespaceManager namespaces = null)
         {
             // A missing node or attribute, or a bad XPath, all give an empty string, never null.
             string retVal = "";
             try
             {
                 XmlNode parentNode = null;
-                parentNode = xmldoc.SelectSingleNode(xpath);
+                parentNode = SelectNode(xmldoc, xpath, namespaces);
                 if (parentNode == null)
                     return string.Empty;
                 XmlAttribute attrib = null;
@@ -152,8 +203,9 @@
         /// <param name="parentNode">parent of desired node</param>
         /// <param name="xpath">query to find specific element</param>
         /// <param name="attribute_name">value of 'name' attribute of desired node</param>
-        /// <returns></returns>
-        public static string GetAttributeValue(XmlNode parentNode, string xpath, string attribute_name)
+        /// <param name="namespaces">namespaces for the prefixes used in xpath, or null if it uses none</param>
+        /// <returns></returns>
+        public static string GetAttributeValue(XmlNode parentNode, string xpath, string attribute_name, XmlNamespaceManager namespaces = null)
         {
             string retVal = string.Empty;
             try
@@ -161,7 +213,7 @@
                 XmlNode node = null;
                 // Relative XPath is evaluated from parentNode. A null parentNode throws and is
                 // caught, giving an empty string.
-                node = parentNode.SelectSingleNode(xpath);
+                node = SelectNode(parentNode, xpath, namespaces);
                 if (node == null)
                     return string.Empty;
                 XmlAttribute attrib = null;
